The Save tests cover a first save, a new speaker, an older file and a missing file, but each case is exercised only once. Nothing checks that saving again for a speaker already in the file updates its entry instead of adding another. Nothing checks that nodes restored into an older file are not added a second time on the next save. Nothing checks that a path whose folder does not exist is treated like a missing file. These repeated and invalid inputs are what a settings file meets in daily use, so the tests should pin them down.

The suite builds a fresh file with UserSetting.CreateXml, calls Save once and reads the result back through the entry helper. That helper uses Single, so a lookup fails if a speaker has no entry or more than one. Every existing test, though, calls Save exactly once. A bug that appends a second Setting element on the next save would go unnoticed. So would one that restores the missing nodes again each time Save runs. In practice the application saves the same file over and over, so the second call is the ordinary case.

The first gap is the existing speaker. Save_GivesANewSpeakerItsOwnEntryAndKeepsTheOthers shows that an unknown speaker gets a new entry. Nothing shows the other branch, where the speaker is already present and its latency is overwritten. I will add a test that saves twice for "Speakers", first with mainPower 60 and latency 5, then with 80 and 9. After the second save, the shared entry must hold mainPower "80" and the Speakers entry latency "9". The file must still have two Setting elements, None and Speakers, which is what CreateXml wrote. The second test's comment implies that count, since CreateXml plus one new speaker gives three. Because entry uses Single, the test also fails if either speaker is duplicated.

The second gap is the restore path for older files. Save_AddsTheNodesThatAnOlderFileLacks removes six nodes, saves once and checks their values. Save probably adds a node only when it finds it missing. If that check is wrong, the first save looks correct and the second save adds a duplicate. Element would still return the first copy, so the present assertions pass either way. I will extend that test with a second Save on the same file. After it, each of the six names must occur exactly once in the shared entry, checked with Assert.Single over Elements(name). Extending the existing test keeps the older-file setup in one place rather than copying the six removals into a new test.

The third gap is invalid input for the path. Save_WritesNothingWithoutAFile covers a missing file in an existing folder. A path whose folder does not exist is an equally missing file, and Save should treat it the same way. It should write nothing, create no folder and throw nothing. It probably checks for the file before opening anything, which would give exactly that. If it instead tried to open or create the path, the call would throw a DirectoryNotFoundException, or a folder would appear. The new test builds a folder name from a fresh GUID under the temporary directory and saves to a file inside it. It then asserts that neither the file nor the folder exists. The test creates nothing, so Dispose has nothing extra to clean up. Its File.Delete on the class's own path is harmless because that file was never made.

I considered testing an empty or malformed file. However, nothing in these tests states how Save should react to such a file, so any expectation would be invented. The repeated-save and missing-folder cases rest only on behaviour the header comment already promises. That comment says a new speaker gets its own entry, missing nodes are added back, and nothing is written when the file does not exist.

For a concrete picture, take the older-file case. Under the present test, one save yields one lowfVibrationSensitivity node holding "120", and the test ends. Under the extended test, a second save runs afterwards. Assert.Single then sees one lowfVibrationSensitivity node if Save checks for it, and fails on two if Save adds it blindly. Likewise, saving latency 5 then 9 for "Speakers" must leave one Speakers entry with latency "9", not two entries with "5" and "9".

The header comment describes what the suite checks, so it needs a sentence about repeated saves. It also needs a mention of the missing folder next to the missing file. No existing assertion is loosened; the third test only gains checks after its current ones.

No production code changes. If Save mishandles any of these cases, the new assertions expose it rather than hide it.

@@ -2,8 +2,9 @@
  * Each test gets its own temporary XML file, made by UserSetting.CreateXml for a speaker and
  * deleted in Dispose, and checks what Save writes there. Shared values go to the Setting entry
  * whose Speaker is "None", while latency goes to the named speaker's entry. A new speaker gets an
- * entry of its own. Nodes that an older file lacks are added back. Nothing is written when the
- * file does not exist.
+ * entry of its own. Nodes that an older file lacks are added back. Saving again leaves one entry
+ * per speaker and one copy of each restored node. Nothing is written when the file, or the folder
+ * that should hold it, does not exist.
  */
 using System;
 using System.IO;
@@ -75,6 +76,23 @@
         }
 
         [Fact]
+        public void Save_UpdatesAnExistingSpeakerInsteadOfAddingAnother()
+        {
+            UserSetting.CreateXml(path, "Speakers");
+            UserSetting first = new UserSetting { mainPower = 60, latency = 5 };
+            UserSetting second = new UserSetting { mainPower = 80, latency = 9 };
+
+            first.Save(path, "Speakers", first);
+            second.Save(path, "Speakers", second);
+
+            // The second save overwrites the values of the first; entry() throws if either
+            // speaker ends up with two entries.
+            Assert.Equal("80", entry("None").Element("mainPower").Value);
+            Assert.Equal("9", entry("Speakers").Element("latency").Value);
+            Assert.Equal(2, XDocument.Load(path).Root.Elements("Setting").Count());
+        }
+
+        [Fact]
         public void Save_AddsTheNodesThatAnOlderFileLacks()
         {
             UserSetting.CreateXml(path, "Speakers");
@@ -100,6 +118,14 @@
             Assert.Equal("110", shared.Element("highfVibrationSensitivity_movie").Value);
             Assert.Equal("True", shared.Element("supportStereo").Value);
             Assert.Equal("False", shared.Element("cycleDetectionMode").Value);
+
+            // A second save finds the restored nodes in place and must not add them again.
+            setting.Save(path, "Speakers", setting);
+            shared = entry("None");
+            foreach (string name in new[] { "lowfVibrationSensitivity", "highfVibrationSensitivity", "lowfVibrationSensitivity_movie", "highfVibrationSensitivity_movie", "supportStereo", "cycleDetectionMode" })
+            {
+                Assert.Single(shared.Elements(name));
+            }
         }
 
         [Fact]
@@ -112,5 +138,19 @@
             // Save must not create the file when it is missing.
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void Save_WritesNothingWhenTheFolderIsMissing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "BravaVexMissing_" + Guid.NewGuid().ToString("N"));
+            string missing = Path.Combine(folder, "Setting.xml");
+            UserSetting setting = new UserSetting();
+
+            setting.Save(missing, "Speakers", setting);
+
+            // Save must neither throw nor create the folder or the file.
+            Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
